The Newmark integrator mixes step lengths. The factors for the effective matrix and the dynamic force are worked out once, when the domain is set up, while the step load and the velocity and acceleration update read the current step length. If the two lengths differ, the solved increment and the committed state belong to different equations. Every part of a step should use the step length in force when it starts, including for methods that reuse their matrix. With a constant step length, results must not change. Domain setup also spells out the state vectors repeatedly; one list should do.

The Newmark scheme is one set of formulas in gamma, beta and the step length, and it only holds together if every part of a step uses the same set. Today the set is split. domainChanged stores c2 and c3, and UpdateK adds c2 times C and c3 times M to the stiffness. ComputeStepDynamicLoad and Commit do not use stored values for their share: they write out expressions such as 1 / (beta * _deltaTime) and read _deltaTime at the moment they run.

While _deltaTime keeps the value it had in domainChanged, the two halves agree. Once it differs, the left side of the equation belongs to the old step length, and the right side and the state update belong to the new one. Nothing signals this; the step solves and commits as usual. I do not know that anything alters the step length between steps today, and that still has to be checked, but the class reads the field live in some places and frozen in others, so it is open to the mistake.

A small case shows how bad the mismatch is. Take gamma 0.5, beta 0.25, a single unit mass with no stiffness, damping or external load, velocity 1 and acceleration 0. Set up with a step of 0.01, c3 is 40000. Now let the step be 0.005. The load term 1 / (beta * _deltaTime) gives 800, so the solved increment is 800 / 40000 = 0.02, four times the 0.005 the mass should travel. Commit then computes 1 + 400 × 0.02 − 2 = 7 for the velocity and 160000 × 0.02 − 800 = 2400 for the acceleration.

With the coefficients derived for 0.005, c3 is 160000, the increment is 800 / 160000 = 0.005, the velocity is 1 + 400 × 0.005 − 2 = 1 and the acceleration is 160000 × 0.005 − 800 = 0. That is the exact free motion. With the step left at 0.01 both versions give an increment of 400 / 40000 = 0.01 and a velocity of 1 + 200 × 0.01 − 2 = 1, so the ordinary case is not disturbed.

The remedy I want is a single method, ComputeCoefficients, which derives every factor and remembers the step length it used. domainChanged calls it after reading gamma and beta, and NewStep calls it again when _deltaTime no longer equals the remembered length. The call in NewStep sits right after the iteration counter is reset, ahead of both the matrix build and the step load, so everything later in the step reads one consistent set.

The step load and Commit turn out to need the same four numbers. The load multiplies C by gamma / beta times V and by _deltaTime * (gamma / (2 * beta) - 1) times A; Commit subtracts exactly those amounts from the velocity. The same holds for the mass terms 1 / (beta * _deltaTime) and 1 / (2 * beta) and the acceleration. So I keep four fields, velFromVel, velFromAcc, accFromVel and accFromAcc, used with a plus sign in the load and a minus sign in Commit. The factors on dUstep in Commit are the very expressions that define c2 and c3, so those two serve there.

This sharing does not move results for a constant step. The expressions for c2 and c3 are evaluated in the same order as the ones they replace. The others differ only in where the sign is taken, and negating a floating-point quotient or difference is exact, so -gamma / beta and -(gamma / beta) are the same number. With gamma 0.5 and beta 0.25 the acceleration factor in the velocity update is zero either way; at most the sign of that zero changes, which adds nothing to the sum.

The alternative of having Commit and the load reuse c2 and c3 as they stand, without refreshing, would make the step consistent with the wrong length: the equations would describe the old step while the clock moved by the new one. Evaluating everything live in UpdateK and the dynamic force as well would fix the values but spread the same expressions over yet another place. Deriving once per change is the version where the formulas can be read side by side.

Methods that reuse their matrix need more than fresh coefficients. For ModifiedNewtonRaphson, Crisfield and the others in that list flagK is 0, so UpdateK runs only at step 1, and the factorized matrix would keep the old c2 and c3. I therefore record in matrixDeltaTime the step length for which UpdateK last ran, and NewStep also rebuilds when that differs from the length behind the coefficients. The rebuild passes flagK as 0, exactly as step 1 does for those methods.

I considered a flag that ComputeCoefficients raises and UpdateK clears. It would force a rebuild after every domainChanged, even with an unchanged step length, which would cost the reuse methods a factorization they avoid today. Comparing lengths does not have that effect. matrixDeltaTime is set at the top of UpdateK, before the assembly, so a failed factorization is not retried on each later step merely because the value was never recorded. One small consequence is that an integrator whose first NewStep is not step 1 now builds its matrix even with a reuse method; that seems right, since it has none of its own yet.

The comparison is an exact inequality on purpose. The remembered value is a plain copy of _deltaTime, so an untouched field compares equal, and any real change, however small, deserves matching coefficients. A tolerance would bring back a small version of the present mismatch.

The other half of domainChanged has the same habit of repetition. It allocates fourteen vectors, then, for a changed size, sets them to null one by one and allocates the same fourteen again. The null list already leaves out Vi and Ai, which is harmless because they are replaced just after, but it shows how the lists drift. One AllocateVectors, called when dU is null or its size differs, gives the same outcome in both cases, including the loss of stored values when the DOF count changes. The stray region title goes with the duplicate.

Some things stay put. Stage times are still matched against step * an.AnalysisStepSize, so they assume whole steps of that size, and changing that is a separate question. The deltaC term in the load has no step-length factor and keeps its condition. c1, c4, a1 and a2 keep their formulas and simply move with the rest. The integrator is created elsewhere as new Newmark() with no arguments, and nothing here asks for a constructor.

A test should pin three things. A run with a constant step should produce the same velocities and accelerations as before, for one method that rebuilds each step and one that reuses its matrix. The free mass above, set up at 0.01 and stepped at 0.005, should commit velocity 1 and acceleration 0, again for both kinds of method, since the reuse kind would still fail if only the coefficients were refreshed. And calling domainChanged with a new size should leave all vectors at that size and zeroed, while calling it again with the same size should keep the stored velocity and acceleration.

@@ -1,7 +1,8 @@
 /*
  * Integrates a transient analysis with the Newmark method in incremental form. domainChanged
  * derives the coefficients from gamma, beta and the time step, and sizes the state vectors.
- * NewStep resets staged objects, builds the effective matrix K + c2*C + c3*M when required, and
+ * NewStep derives the coefficients again if the time step has changed since then, resets staged
+ * objects, builds the effective matrix K + c2*C + c3*M when required, and
  * forms the step's dynamic load from the committed V and A. Each Update accumulates the solved
  * increment into U, dUstep and Fdyn, and formUnbalance subtracts Fdyn from the right-hand side.
  * Commit converts the step's total increment dUstep into the new V and A and advances time. dUstep
@@ -40,6 +41,28 @@
         private double a1;
         private double a2;
 
+        /// <summary>
+        /// Weights of the start-of-step velocity and acceleration in the Newmark update:
+        /// V_new = V + c2*dUstep - velFromVel*V - velFromAcc*A
+        /// A_new = A + c3*dUstep - accFromVel*V - accFromAcc*A
+        /// The same weights, multiplied by C and M, form the dynamic load of the step.
+        /// Example: gamma=0.5, beta=0.25 and _deltaTime=0.01 give 2, 0, 400 and 2.
+        /// </summary>
+        private double velFromVel;
+        private double velFromAcc;
+        private double accFromVel;
+        private double accFromAcc;
+
+        /// <summary>
+        /// Time step from which the coefficients above were derived.
+        /// </summary>
+        private double coefDeltaTime;
+
+        /// <summary>
+        /// Time step of the coefficients used by the last call of UpdateK.
+        /// </summary>
+        private double matrixDeltaTime;
+
         private int N_ana;
 
         private DampingCriterionEnum dampingCriterion;
@@ -52,8 +75,8 @@
         internal Vector Ai;
 
         /// <summary>
-        /// Must run before NewStep, because UpdateK and ComputeFdyn use c2 and c3, and every vector
-        /// below is used from the first step onward.
+        /// Must run before NewStep, because it reads gamma and beta, on which every coefficient
+        /// depends, and because the state vectors are used from the first step onward.
         /// </summary>
         internal override void domainChanged(Collections Collections, Analysis an, int size)
         {
@@ -62,6 +85,21 @@
             gamma = an.DynamicGamma;
             beta = an.DynamicBeta;
 
+            ComputeCoefficients();
+
+            // On the first call all vectors are allocated. If the DOF count later changes, they are
+            // replaced at the new size, which loses the stored values.
+            if (dU == null || dU.sz != size)
+                AllocateVectors(size);
+        }
+
+        /// <summary>
+        /// Derives every coefficient of the method from gamma, beta and the current time step. The
+        /// effective matrix, Fdyn, the step's dynamic load and Commit all read these values, so
+        /// that they always belong to the same time step.
+        /// </summary>
+        private void ComputeCoefficients()
+        {
             c1 = 1;
             c2 = gamma / (beta * _deltaTime);
             c3 = 1 / (beta * _deltaTime * _deltaTime);
@@ -69,70 +107,47 @@
             a1 = _deltaTime * _deltaTime * (0.5 - beta);
             a2 = _deltaTime * (1 - gamma);
 
-            #region Assegnazione degli indici degli
-            // On the first call all vectors are allocated. If the DOF count later changes, the
-            // block below replaces them at the new size, which loses the stored values.
-            if (dU == null)
-            {
-                dU = new Vector(size);
-                dUstep = new Vector(size);
-                V = new Vector(size);
-                A = new Vector(size);
-                Vi = new Vector(size);
-                Ai = new Vector(size);
-                StepDynamicLoad = new Vector(size);
-
-                Et = new Vector(size);
-                Ei = new Vector(size);
-                Evd = new Vector(size);
-                dUEn = new Vector(size);
-                UdotEn = new Vector(size);
-                UdotdotEn = new Vector(size);
-
-                Fdyn = new Vector(size);
-            }
-            if (dU != null && dU.sz != size)
-            {
-                dU = null;
-                dUstep = null;
-                V = null;
-                A = null;
-                StepDynamicLoad = null;
-
-                Et = null;
-                Ei = null;
-                Evd = null;
-                dUEn = null;
-                UdotEn = null;
-                UdotdotEn = null;
-
-                Fdyn = null;
-
-                dU = new Vector(size);
-                dUstep = new Vector(size);
-                V = new Vector(size);
-                A = new Vector(size);
-                Vi = new Vector(size);
-                Ai = new Vector(size);
-                StepDynamicLoad = new Vector(size);
-
-                Et = new Vector(size);
-                Ei = new Vector(size);
-                Evd = new Vector(size);
-                dUEn = new Vector(size);
-                UdotEn = new Vector(size);
-                UdotdotEn = new Vector(size);
-
-                Fdyn = new Vector(size);
-            }
-            #endregion
-
+            velFromVel = gamma / beta;
+            velFromAcc = _deltaTime * (gamma / (2 * beta) - 1);
+            accFromVel = 1 / (beta * _deltaTime);
+            accFromAcc = 1 / (2 * beta);
+
+            coefDeltaTime = _deltaTime;
+        }
+
+        /// <summary>
+        /// Allocates all state vectors at the given size.
+        /// </summary>
+        private void AllocateVectors(int size)
+        {
+            dU = new Vector(size);
+            dUstep = new Vector(size);
+            V = new Vector(size);
+            A = new Vector(size);
+            Vi = new Vector(size);
+            Ai = new Vector(size);
+            StepDynamicLoad = new Vector(size);
+
+            Et = new Vector(size);
+            Ei = new Vector(size);
+            Evd = new Vector(size);
+            dUEn = new Vector(size);
+            UdotEn = new Vector(size);
+            UdotdotEn = new Vector(size);
+
+            Fdyn = new Vector(size);
         }
 
         internal override void NewStep(Program p, Collections Collections, LinearSystem LS, Analysis an, int step)
         {
             this.Step = step;
             this.Iteration = 0;
+
+            // The whole step must use one time step. If it has changed since the coefficients were
+            // derived, they are derived again before the matrix and the step load are formed.
+            if (_deltaTime != coefDeltaTime)
+                ComputeCoefficients();
+
             // Stages fire when their Time equals step × AnalysisStepSize within MathUti tolerance,
             // which ties stage times to whole steps.
             foreach (StageDefinition stage_def in an.StageDefinitions.Where((StageDefinition o) => MathUti.IsZero(o.Time - step * an.AnalysisStepSize)))
@@ -162,12 +177,15 @@
                 U.Zero();
             }
 
-            // These methods reuse the factorized matrix, so K is rebuilt only at step 1. All other
-            // methods rebuild the effective matrix every step.
+            // These methods reuse the factorized matrix, so K is rebuilt only at step 1 or when the
+            // time step has changed. All other methods rebuild the effective matrix every step.
             double flagK = (an.Method == AnalysisMethodEnum.ModifiedNewtonRaphson || an.Method == AnalysisMethodEnum.Crisfield || an.Method == AnalysisMethodEnum.EverettBathe || an.Method == AnalysisMethodEnum.BathePardoePorcar || an.Method == AnalysisMethodEnum.BfgsEverettBathe) ? 0 : 1; //If flagK>0 -> Assemble KT_TAN and take minus inverse
 
+            // A reused matrix still contains the c2 and c3 of the time step it was built for.
+            bool matrixOutdated = matrixDeltaTime != coefDeltaTime;
+
             // UpdateK may set flagK to 0 through ref if factorization with the tangent flag fails.
-            if (flagK > 0 || step == 1)
+            if (flagK > 0 || step == 1 || matrixOutdated)
                 UpdateK(p, Collections, ref flagK, true);
 
             this.dUstep.Zero();
@@ -218,12 +236,13 @@
             // already-updated V.
             Vi.CopyFrom(V); Ai.CopyFrom(A);
             //Step Update            
-            V.addVector(1, dUstep, gamma / (beta * _deltaTime));
-            V.addVector(1, Vi, -gamma / beta);
-            V.addVector(1, Ai, _deltaTime * (1 - gamma / (2 * beta)));
-            A.addVector(1, dUstep, 1 / (beta * _deltaTime * _deltaTime));
-            A.addVector(1, Vi, -1 / (beta * _deltaTime));
-            A.addVector(1, Ai, -1 / (2 * beta));
+            // c2 and c3 are the factors of the effective matrix, the others those of the step load.
+            V.addVector(1, dUstep, c2);
+            V.addVector(1, Vi, -velFromVel);
+            V.addVector(1, Ai, -velFromAcc);
+            A.addVector(1, dUstep, c3);
+            A.addVector(1, Vi, -accFromVel);
+            A.addVector(1, Ai, -accFromAcc);
 
             _CurrentTime += _deltaTime;
 
@@ -236,6 +255,10 @@
         /// </summary>
         internal override void UpdateK(Program p, Collections Collections, ref double alfa, bool computeC = false)
         {
+            // Recorded before the assembly, so that a failed factorization does not make NewStep
+            // ask for a new matrix at every step.
+            matrixDeltaTime = coefDeltaTime;
+
             p.IndexFactK = ModelManager.AssembleKtang(p, Collections, alfa, true);
 
             // If factorization with a nonzero alfa fails, assembly is retried with alfa=0. The
@@ -262,8 +285,9 @@
                 ComputeC(p);
             }
 
-            // c2 and c3 must match the values used in ComputeFdyn and ComputeStepDynamicLoad,
-            // otherwise the residual and the matrix no longer agree.
+            // c2 and c3 come from ComputeCoefficients, like the values used in ComputeFdyn,
+            // ComputeStepDynamicLoad and Commit. With values from different time steps the residual
+            // and the matrix would no longer agree.
             p.LS.SumMatrix(p.LS.C, c2);
             p.LS.SumMatrix(p.LS.M, c3);
 
@@ -289,16 +313,18 @@
 
             if (State.Analysis.DampingMatrixClassic || State.Analysis.DampingMatrixNonClassic)
             {
-                StepDynamicLoad.AddProductMatrix(LS.C, V, gamma / beta);
-                StepDynamicLoad.AddProductMatrix(LS.C, A, _deltaTime * (gamma / (2 * beta) - 1));
+                // Same weights that Commit subtracts from the velocity.
+                StepDynamicLoad.AddProductMatrix(LS.C, V, velFromVel);
+                StepDynamicLoad.AddProductMatrix(LS.C, A, velFromAcc);
                 // After the first step, the deltaC·V term is also subtracted from the load.
                 if (State.Step > 1)
                 {
                     StepDynamicLoad.AddProductMatrix(LS.deltaC, V, -1);
                 }
             }
-            StepDynamicLoad.AddProductMatrix(LS.M, V, 1 / (beta * _deltaTime));
-            StepDynamicLoad.AddProductMatrix(LS.M, A, 1 / (2 * beta));
+            // Same weights that Commit subtracts from the acceleration.
+            StepDynamicLoad.AddProductMatrix(LS.M, V, accFromVel);
+            StepDynamicLoad.AddProductMatrix(LS.M, A, accFromAcc);
 
         }
 
